The session counts of buildings completed, promoted, moved, obstacles removed and plots started are kept as raw lists that gain an entry for every action, so each question a mission condition asks walks everything done since the session began, repeats included. Those same counts also go up for a city that is not the user's own, although missions there are documented to count nothing; only the checked conditions respect that. Reading a count should cost no more than the number of different building defs involved, and inactive missions should report zero for every session count. Numbers for the user's own city must stay the same.

The bookkeeping for the session is spread over six collections. Five are plain lists of BuildingDef, one for each thing the user can do to a building, and the sixth is a dictionary that counts checked conditions by type. Every CompleteBuilding, PromoteBuilding, MoveBuilding, RemoveObstacle and StartPlot appends its def to a list, and nothing in these methods merges repeats.

The cost shows on the reading side. GetPromoteBuildingCount and GetStartPlotCount run a Count with a comparison over the whole list, GetMoveCount runs the matcher on every entry, and GetCompleteBuildingStoreCategoryCount asks StoreBuildingDef.Get for every completed building, even when the same def has been completed many times. A mission is judged ready by testing all its complete conditions, so these getters are probably called again and again as the session goes on, each time over a longer list.

The second problem is one of correctness. The constructor that takes inactive promises that the missions count nothing, for a city that is not the user's own. CheckCondition honours this with its early return, but the five recording methods do not look at m_inactive at all. The login models do build inactive missions, so this path is a live one and the promise is only half kept.

Both problems come from the same place: nothing owns the session counts as a whole. Each method talks to its own collection directly, so there is no single point where repeats could be merged or where the inactive rule could apply. I want one owner for the counts, a private nested SessionCounts that is told at construction whether it is inactive and ignores everything it is given when it is.

Inside it, each act keeps a list of small BuildingCount records, each with a def and its number. Recording finds the record of the def and raises it, or starts a new one. Reading sums the records that apply. The size of what is walked then depends on how many different defs the user touched with that act, which the set of defs bounds, and not on how long the session has lasted.

The obvious alternative is a dictionary from BuildingDef to int. I prefer not to, for two reasons. A dictionary rejects a null key, while the present lists accept a null def without complaint. It would also compare defs through Equals and GetHashCode, whereas the present counts compare them with the == operator. A short list searched with == keeps both habits exactly, and a linear search over a few distinct defs costs little.

Another way would be to leave the lists alone and put an inactive check at the top of each of the five recording methods. That mends the second problem and leaves the first, and it invites the next recording method to forget the check again. Passing the flag to SessionCounts settles it once. CheckCondition keeps its own early return, because what follows it there also moves missions on, which is more than counting.

An example for the cost: the user completes def A forty times and def B once. Today m_completed holds 41 entries, and one call to GetCompleteBuildingStoreCategoryCount asks StoreBuildingDef.Get 41 times. With the counts merged there are two records, A with 40 and B with 1, and two lookups. If only A has a category in the asked group, both ways answer 40; if both do, both answer 41.

An example for the inactive case: on new Missions(true), PromoteBuilding(A) followed by GetPromoteBuildingCount(A) gives 1 today, and GetMoveCount(null) after one MoveBuilding gives 1 as well. Both give 0 afterwards, which is what the constructor's comment already says. GetSelectedObstacleCount is 0 in that case either way, since CheckCondition returns before it counts anything.

The null conventions of the getters need care, because they are not uniform. GetRemoveObstacleCount with no def means every obstacle, and GetMoveCount with no matcher means every move, so both need the sum over all records. GetPromoteBuildingCount and GetStartPlotCount give null no such meaning; they count entries whose def is null, normally none. I keep the total, the count by def and the count by condition as three separately named reads, so a null def can never slide into meaning everything.

Merging entries relies on the matcher and the store lookup giving the same answer for the same def within one read. Today they run once per action, afterwards once per def, with the result multiplied by the number recorded. That is sound as long as they only inspect the def, which is very likely given their names but worth a look at BuildingMatcher.Match. The store category is still resolved at the moment of reading, not when the building is completed, so a read sees the same store data as before.

The checked conditions move into the same owner. Their dictionary already works well and needs no new shape, but leaving it outside would keep two homes for the counts of the session. The arithmetic is unchanged: CheckCondition with count 3 on a fresh session followed by one with the default count of 1 gives 4 for that condition type, and a type never checked reads as zero.

For callers, every public method keeps its name, parameters and return type, and both constructors stay. The parameterless one hands over to the other with false, so that SessionCounts is built in one place only. The new types are private to Missions, so nothing else can come to lean on them. The one difference a caller can notice is that the building counts of inactive missions remain at zero.

A test should pin down repeats and a mix of defs for each of the five acts, checking that an act never leaks into another: promoting A must not raise its plot count. It should cover GetRemoveObstacleCount and GetMoveCount with null as totals, a matcher that accepts only one of two moved defs, and two completed defs whose categories lie in different groups. Finally it should call all five recording methods on inactive missions and expect zero from every getter, with the same calls on active missions giving the true numbers.

@@ -14,14 +14,9 @@
 	public class Missions : CollectionManager<MissionModel>
 	{
 		readonly bool m_inactive;
-		readonly List<BuildingDef> m_completed = new List<BuildingDef>();
-		readonly List<BuildingDef> m_promoted = new List<BuildingDef>();
-		readonly List<BuildingDef> m_moved = new List<BuildingDef>();
-		readonly List<BuildingDef> m_removedObstacles = new List<BuildingDef>();
-		readonly List<BuildingDef> m_startedPlots = new List<BuildingDef>();
-		readonly Dictionary<Type, int> m_checkedConditions = new Dictionary<Type, int>();
-
-		public Missions()
+		readonly SessionCounts m_counts;
+
+		public Missions() : this(false)
 		{
 		}
 
@@ -31,6 +26,7 @@
 		public Missions(bool inactive)
 		{
 			m_inactive = inactive;
+			m_counts = new SessionCounts(inactive);
 		}
 
 		public UserModel user { get; private set; }
@@ -129,9 +125,7 @@
 		public void CheckCondition<T>(object param = null, int count = 1) where T : Condition
 		{
 			if (m_inactive) return;
-			int checkedCount;
-			m_checkedConditions.TryGetValue(typeof(T), out checkedCount);
-			m_checkedConditions[typeof(T)] = checkedCount + count;
+			m_counts.AddCondition(typeof(T), count);
 
 			foreach (var mission in this.Where(x => x.started && !x.finished && x.def != null).ToList())
 			{
@@ -214,32 +208,32 @@
 
 		public void CompleteBuilding(BuildingDef def)
 		{
-			m_completed.Add(def);
+			m_counts.AddBuilding(BuildingAct.Complete, def);
 		}
 
 		public void PromoteBuilding(BuildingDef def)
 		{
-			m_promoted.Add(def);
+			m_counts.AddBuilding(BuildingAct.Promote, def);
 		}
 
 		public void MoveBuilding(BuildingDef def)
 		{
-			m_moved.Add(def);
+			m_counts.AddBuilding(BuildingAct.Move, def);
 		}
 
 		public void RemoveObstacle(BuildingDef def)
 		{
-			m_removedObstacles.Add(def);
+			m_counts.AddBuilding(BuildingAct.RemoveObstacle, def);
 		}
 
 		public void StartPlot(BuildingDef def)
 		{
-			m_startedPlots.Add(def);
+			m_counts.AddBuilding(BuildingAct.StartPlot, def);
 		}
 
 		public int GetPromoteBuildingCount(BuildingDef def)
 		{
-			return m_promoted.Count(x => x == def);
+			return m_counts.GetBuildingCount(BuildingAct.Promote, def);
 		}
 
 		/// <summary>
@@ -247,17 +241,21 @@
 		/// </summary>
 		public int GetRemoveObstacleCount(BuildingDef def)
 		{
-			return def == null ? m_removedObstacles.Count : m_removedObstacles.Count(x => x == def);
+			return def == null
+				? m_counts.GetBuildingTotal(BuildingAct.RemoveObstacle)
+				: m_counts.GetBuildingCount(BuildingAct.RemoveObstacle, def);
 		}
 
 		public int GetStartPlotCount(BuildingDef def)
 		{
-			return m_startedPlots.Count(x => x == def);
+			return m_counts.GetBuildingCount(BuildingAct.StartPlot, def);
 		}
 
 		public int GetMoveCount(BuildingMatcher matcher)
 		{
-			return matcher == null ? m_moved.Count : m_moved.Count(x => matcher.Match(x));
+			return matcher == null
+				? m_counts.GetBuildingTotal(BuildingAct.Move)
+				: m_counts.GetMatchingBuildingCount(BuildingAct.Move, x => matcher.Match(x));
 		}
 
 		/// <summary>
@@ -265,7 +263,8 @@
 		/// </summary>
 		public int GetCompleteBuildingStoreCategoryCount(StoreCategoryGroupDef group)
 		{
-			return m_completed.Count(x => StoreBuildingDef.Get(x).Any(s => s.category != null && s.category.group == group));
+			return m_counts.GetMatchingBuildingCount(BuildingAct.Complete,
+				x => StoreBuildingDef.Get(x).Any(s => s.category != null && s.category.group == group));
 		}
 
 		/// <summary>
@@ -273,9 +272,106 @@
 		/// </summary>
 		public int GetSelectedObstacleCount()
 		{
-			int count;
-			m_checkedConditions.TryGetValue(typeof(TapObstacleCondition), out count);
-			return count;
+			return m_counts.GetConditionCount(typeof(TapObstacleCondition));
+		}
+
+		/// <summary>
+		/// What the user can do to a building in the session.
+		/// </summary>
+		enum BuildingAct
+		{
+			Complete,
+			Promote,
+			Move,
+			RemoveObstacle,
+			StartPlot
+		}
+
+		/// <summary>
+		/// How many times one act was done to the buildings of one def.
+		/// </summary>
+		class BuildingCount
+		{
+			public readonly BuildingDef def;
+			public int count;
+
+			public BuildingCount(BuildingDef def)
+			{
+				this.def = def;
+			}
+		}
+
+		/// <summary>
+		/// Everything counted in the session. Each act keeps one count per def, so reading walks
+		/// the different defs and not every single action. Inactive counts stay at zero.
+		/// </summary>
+		class SessionCounts
+		{
+			readonly bool m_inactive;
+			readonly Dictionary<BuildingAct, List<BuildingCount>> m_buildings = new Dictionary<BuildingAct, List<BuildingCount>>();
+			readonly Dictionary<Type, int> m_conditions = new Dictionary<Type, int>();
+
+			public SessionCounts(bool inactive)
+			{
+				m_inactive = inactive;
+				foreach (BuildingAct act in Enum.GetValues(typeof(BuildingAct)))
+				{
+					m_buildings[act] = new List<BuildingCount>();
+				}
+			}
+
+			public void AddBuilding(BuildingAct act, BuildingDef def)
+			{
+				if (m_inactive) return;
+				var counts = m_buildings[act];
+				var own = counts.FirstOrDefault(x => x.def == def);
+				if (own == null)
+				{
+					own = new BuildingCount(def);
+					counts.Add(own);
+				}
+				own.count++;
+			}
+
+			public void AddCondition(Type type, int count)
+			{
+				if (m_inactive) return;
+				m_conditions[type] = GetConditionCount(type) + count;
+			}
+
+			/// <summary>
+			/// The act done to buildings of any def.
+			/// </summary>
+			public int GetBuildingTotal(BuildingAct act)
+			{
+				return m_buildings[act].Sum(x => x.count);
+			}
+
+			/// <summary>
+			/// The act done to buildings of exactly this def; a null def does not mean all of them.
+			/// </summary>
+			public int GetBuildingCount(BuildingAct act, BuildingDef def)
+			{
+				return GetMatchingBuildingCount(act, x => x == def);
+			}
+
+			/// <summary>
+			/// The act done to buildings whose def matches; match is asked once for each def.
+			/// </summary>
+			public int GetMatchingBuildingCount(BuildingAct act, Func<BuildingDef, bool> match)
+			{
+				return m_buildings[act].Where(x => match(x.def)).Sum(x => x.count);
+			}
+
+			/// <summary>
+			/// The events checked for the condition type; zero when there was none.
+			/// </summary>
+			public int GetConditionCount(Type type)
+			{
+				int count;
+				m_conditions.TryGetValue(type, out count);
+				return count;
+			}
 		}
 
 		#endregion
